A GZIP error raised with a supplementary code keeps neither of its codes in the exception's standard Data collection, so a general-purpose logger that knows only System.Exception cannot report them as separate values. Such errors should carry both codes there, under the keys "GZip.ErrorCode" and "GZip.SupplErrorCode". Message texts and errors raised without a supplementary code should stay as they are.

The overloads that take ASupplErrorCode hand everything to the base constructor and then have empty bodies. Whatever the base does with the two numbers, this class leaves no trace of them in a place that a generic handler knows about. A log writer that catches System.Exception would have to know the library's own error type to get at them, or hope that they appear in the text. The supplementary code is the more specific of the two, so it is the one I most want in a log.

Exception.Data fits this need: it is part of the standard exception type, takes string keys, and many loggers can be told to write it out. I considered adding the codes to the message, but callers may show or compare that text, and the base already has its own formatting of it. Writing a trace line from the constructor is also tempting, but constructing an exception is not the same as failing to handle it, and errors that are caught and dealt with would fill the log. Data travels with the exception and leaves the decision to whoever catches it.

Take new EElGZipError(5, 17, "Invalid path"). Today the constructor body does nothing, so this class contributes no Data entries. With the change, Data["GZip.ErrorCode"] is 5 and Data["GZip.SupplErrorCode"] is 17, while the arguments reaching the base are the same three as before. By contrast, new EElGZipError("Invalid path"), the form the GZIP reader and writer use for their own errors, has no codes to offer and gains no entries.

I record a supplementary code of 0 like any other value. Skipping it would make a deliberate 0 look the same as an overload that never received one. Storing the primary code beside it means that the pair can be read together, without matching one half from Data with the other from elsewhere. Six constructors take a supplementary code: five with format parameters and one with a plain message. All six need the same treatment, so one small private method does the storing and the keys are constants that a handler can refer to. Both values are plain ints, which Data accepts without trouble. The fatal and cancelled errors derive from this class, so they should pick up the entries wherever they chain to one of these six; that still has to be checked in their own constructors.

The header comment says the class adds no state or behaviour, which stops being true, so it has to be reworded. A test should build an error through each of the six overloads and check both entries, including a supplementary code of 0. It should also confirm that a message-only error has neither key, and that Message for a coded error matches what the base type gives for the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Declares the base exception for GZIP archive errors, adding no state or behaviour of its own.
+ * Declares the base exception for GZIP archive errors.
  * Each constructor forwards its arguments unchanged to the matching SBUtils base error overload.
- * The overloads differ only in which combination of error code, supplementary code, message format
- * and int or string parameters they take. EElGZipFatalError and EElGZipOperationCancelledError
+ * The overloads differ in which combination of error code, supplementary code, message format
+ * and int or string parameters they take. Those with a supplementary code also store both codes
+ * in Exception.Data for logging. EElGZipFatalError and EElGZipOperationCancelledError
  * derive from it, so a catch of this type also receives those.
  */
 using System;
@@ -19,37 +20,60 @@
 	internal class EElGZipError : SBUtils.ESecureBlackboxError
 	{
 		/// <summary>
+		/// Keys under which the error codes are stored in Exception.Data.
+		/// </summary>
+		public const string ErrorCodeDataKey = "GZip.ErrorCode";
+		public const string SupplErrorCodeDataKey = "GZip.SupplErrorCode";
+
+
+		/// <summary>
 		/// Overloads with ASupplErrorCode carry a second code next to AErrorCode, plus up to two
-		/// format parameters passed on with AMessageFormat.
+		/// format parameters passed on with AMessageFormat. Both codes are also stored in Data.
 		/// </summary>
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1,
 			string Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
 		}
 
 
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string 
 			Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
 		}
 
 
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2
 			) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
 		}
 
 
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(
 			AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
 		}
 
 
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base
 			(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
+		}
+
+
+		/// <summary>
+		/// Makes both codes available to handlers that know only System.Exception. A supplementary
+		/// code of 0 is stored too, so a missing key means that none was supplied.
+		/// </summary>
+		private void StoreCodes(int AErrorCode, int ASupplErrorCode)
+		{
+			Data[ErrorCodeDataKey] = AErrorCode;
+			Data[SupplErrorCodeDataKey] = ASupplErrorCode;
 		}
 
 
@@ -132,6 +156,7 @@
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode
 			, AMessage)
 		{
+			StoreCodes(AErrorCode, ASupplErrorCode);
 		}
 
 
